The compression helper is lopsided. A payload can be unpacked into a stream, but only into a new in-memory one that the helper creates itself, and packing accepts nothing but a string. Code that holds its content in a stream has to read it into a string first, and code that wants the result in a stream of its own has to copy it a second time. Let callers pack straight from a stream they hold and unpack straight into one they supply, with both left open. The payload format and the existing string calls must behave exactly as they do now.

The compressing side starts from a string. `CompressString` turns it into UTF-8 bytes, wraps those in a `MemoryStream`, and copies that into a gzip stream whose output becomes base64. Everything after the first line already works on bytes from a stream, so the limit to strings comes from the signature and not from the work. A caller with XML in a file or a buffer must decode it to a string only for this helper to encode it again.

The other direction has a similar limit. `DecompressStringToStream` creates its own `MemoryStream`, rewinds it and returns it. If the content is meant for a file or for a buffer that already holds something, the caller gets a full copy in memory and then copies it once more. `DecompressString` repeats the same base64 and gzip steps before decoding the bytes as UTF-8.

I want the stream form to be the base and the string form to sit on top of it. `CompressStream` takes a source stream and does the gzip and base64 work, while `CompressString` only encodes and hands over. For unpacking, an overload of `DecompressStringToStream` takes the target as a second argument, and both existing methods call it. The alternative is to leave the present bodies alone and put two further copies of the gzip code beside them, but then five decompress or compress bodies have to stay in step on a format that both ends must agree on. An overload suits the unpacking side better than a new name because the operation is the same and only the owner of the target differs.

Ownership and position need a clear rule. The source is read from where it stands to its end, which is what `CopyTo` does, and it stays open, because the gzip stream owns only the in-memory buffer it writes to. The target is written from its current position and is neither rewound nor closed. Rewinding there would be wrong for a stream that cannot seek, and would surprise a caller who is appending. The method that returns a `MemoryStream` keeps its own rewind, so its callers still read from the start.

Take the text "abc". Today `CompressString` packs the bytes 61 62 63, and it still packs those three bytes through the same gzip call, so the payload is the same. A stream holding these bytes at position 0 gives that payload too, with no string in between. If its position is already 3, nothing is left to read and the payload carries no content, so the parameter comment has to mention the position. Unpacking the "abc" payload through the existing method gives a stream of length 3 at position 0, as now. Unpacking it into a target that holds two bytes and stands at position 2 leaves length 5 and position 5.

Encoding is the one trap on the new path. `CompressStream` sends bytes untouched, whereas `DecompressString` always decodes UTF-8. A UTF-16 stream would therefore unpack to garbage as a string, though it survives intact when unpacked to a stream. A UTF-8 byte order mark also travels along and shows up as a leading character in the string. I state the UTF-8 expectation on the parameter and do not inspect the bytes, since altering content is not this helper's business.

Failures keep their shape. Invalid base64 still throws in `FromBase64String`, now before a supplied target receives anything. The bytes 1, 2, 3 in base64 still throw once `CopyTo` reads them. With a payload that is damaged further in, a supplied target may already hold part of the output, which is normal for streaming.

The web service packs with `CompressString` and the data loader unpacks with `DecompressString`, so both signatures and the wire format stay put. Tests should pin that a stream and a string with the same UTF-8 content give equal payloads, that packing begins at the current position and leaves the source usable, and that unpacking appends to a supplied target without closing it. The existing round trips cover the rest.

@@ -5,7 +5,7 @@
 namespace CALVAREN.Service.Base
 {
     /// <summary>
-    /// Compresses (using GZip) and decompresses (also using GZip) strings to or from a base64 string for efficient transmit between servers.
+    /// Compresses (using GZip) and decompresses (also using GZip) strings and streams to or from a base64 string for efficient transmit between servers.
     /// Method described here was chosen based on fastest performance by using the gzip algorithm.
     /// See https://stackoverflow.com/questions/7343465/compression-decompression-string-with-c-sharp
     /// </summary>
@@ -20,6 +20,18 @@
            // Input is encoded as UTF-8 before compressing; DecompressString decodes it with the
            // same encoding.
            using var sourceStream = new MemoryStream(Encoding.UTF8.GetBytes(data2Compress));
+           return CompressStream(sourceStream);
+        }
+
+        /// <summary>
+        /// Compresses the content of a stream using GZip
+        /// </summary>
+        /// <param name="sourceStream">
+        /// Read from its current position to its end and left open. The bytes are packed as they are,
+        /// so they must be UTF-8 text if the result is meant for DecompressString.
+        /// </param>
+        public static string CompressStream(Stream sourceStream)
+        {
            using var targetStream = new MemoryStream();
            
            // The gzip stream must be disposed before targetStream is read; otherwise its final
@@ -37,12 +49,8 @@
         /// <param name="data2Decompress"></param>
         public static string DecompressString(string data2Decompress)
         {
-           using var sourceStream = new MemoryStream(System.Convert.FromBase64String(data2Decompress));
            using var targetStream = new MemoryStream();
-           // Invalid base64 throws in FromBase64String; data that is not gzip throws when CopyTo
-           // reads it.
-           using var gzipStream = new GZipStream(sourceStream, CompressionMode.Decompress);
-           gzipStream.CopyTo(targetStream);
+           DecompressStringToStream(data2Decompress, targetStream);
            
            return Encoding.UTF8.GetString(targetStream.ToArray());
         }
@@ -55,14 +63,26 @@
         {
            // The target is not in a using block because the caller owns it and must dispose it.
            var targetStream = new MemoryStream();
-           using var sourceStream = new MemoryStream(System.Convert.FromBase64String(data2Decompress));
-           using var gzipStream = new GZipStream(sourceStream, CompressionMode.Decompress);
-               
-           gzipStream.CopyTo(targetStream);
+           DecompressStringToStream(data2Decompress, targetStream);
            // The position is rewound so the caller reads from the start rather than from the end
            // of the stream.
            targetStream.Seek(0, SeekOrigin.Begin);
            return targetStream;
         }
+
+        /// <summary>
+        /// Decompress a string and write the result to a stream supplied by the caller
+        /// </summary>
+        /// <param name="data2Decompress"></param>
+        /// <param name="targetStream">Written from its current position; it is neither rewound nor closed.</param>
+        public static void DecompressStringToStream(string data2Decompress, Stream targetStream)
+        {
+           // Invalid base64 throws in FromBase64String, before anything is written; data that is
+           // not gzip throws when CopyTo reads it.
+           using var sourceStream = new MemoryStream(System.Convert.FromBase64String(data2Decompress));
+           using var gzipStream = new GZipStream(sourceStream, CompressionMode.Decompress);
+               
+           gzipStream.CopyTo(targetStream);
+        }
     }
 }
